The on-screen controls can only fire all sixteen step triggers at once. Nobody can walk through the sequence one step at a time to check a single stage. Triggers that no transition has consumed stay set, and nothing clears them or puts the Animator back at its starting state without restarting the scene.

I want two more buttons next to Start and Pause:
- **Next Step** fires just the following step, in order, and greys out once every step has been fired.
- **Reset** clears any pending triggers and returns the Animator to its default state, so a run can start over cleanly.

Right now the Start button's handler calls `anim.SetTrigger` sixteen times in a row, once for each hashed field from `StepOneHash` to `StepSixteenHash`. After that the Animator's own transitions decide what plays. The comment above the handler says the important part: a trigger stays set until a transition consumes it. Pressing Start therefore loads every step at once. Whichever states the controller reaches first consume their triggers, and any the controller never reaches stay armed.

That gives two gaps. The first is that there is no way to drive the animation step by step. To see Step Four alone, someone has to press Start, watch the whole chain, and hit Pause at the right moment. The second is that nothing undoes a run. A trigger left set after one run can fire a transition long afterwards, and the only way back to the entry state is to reload.

Firing one step at a time needs the hashes in order and an index into them. Field initializers cannot refer to other instance fields, so I cannot write an array initializer that lists `StepOneHash` and the rest beside the existing fields. Instead I add an `int[] stepHashes` and an `int nextStep` after `toggleAnim`, and fill the array in `Start()` right after `anim` is assigned. The sixteen named fields stay as they are, since other code may read them. The array only references them, so the step order is written down once.

With the array in place, the Start handler becomes a loop over `stepHashes`, which sets exactly the same sixteen triggers in the same order as today. After the loop it sets `nextStep` to `stepHashes.Length`, because every step has now been fired and Next Step has nothing left to do. Next Step sets `stepHashes[nextStep]` and increments the index. I wrap only that button in `GUI.enabled = nextStep < stepHashes.Length` and set `GUI.enabled` back to true right after, so the Reset button and the Pause toggle stay usable. Because the button is disabled at the end of the list, the index can never run past the array.

Reset loops over the array calling `anim.ResetTrigger`, then calls `anim.Rebind()` to put the Animator back in its default state, and sets `nextStep` to zero.
- Clearing the triggers explicitly states the intent, even though a rebind probably resets parameters too.
- `Rebind()` is better than `Play` on a named state, because I do not know the entry state's name and I do not want to hard-code one here.

Pause keeps working as before. The toggle code still runs after the buttons on every `OnGUI` call and writes `anim.speed`. So even if a rebind touched speed, the next line in the same `OnGUI` call restores 0 or 1 according to `toggleAnim`. A paused Animator therefore stays paused after Reset.

The GUI area currently spans from 40% to 60% of the screen width and holds two controls. With four controls that would squeeze the labels, so I widen it to start at 25% and cover 50% of the width, which keeps it centred. The height and vertical position stay at 10% and 90%.

Some examples of the new behaviour:
- **Next Step pressed three times from a fresh start.** It sets the Step One, Step Two and Step Three triggers one per click and leaves `nextStep` at 3. Today the same intent can only be expressed as one Start click that sets all sixteen.
- **Start, then Next Step.** After Start, Next Step is greyed out, because `nextStep` equals `stepHashes.Length`, which is 16.
- **Two Next Step clicks, then Start.** This fires all sixteen; the first two are merely set again, which is harmless.
- **Reset after any of these.** No step trigger remains set, the Animator is back at its default state, and the next Next Step fires Step One again.

The header comment currently says the triggers are "all fired together" from a Start button, which no longer covers the whole file, so I rewrite it to describe all three buttons. For checking, a play-mode test should pin down four things:
- Next Step sets only the trigger at the current index.
- The button is disabled once the index reaches 16.
- Reset leaves all sixteen triggers cleared and sets the index to zero.
- Start still sets all sixteen.

@@ -1,13 +1,18 @@
 /*
- * Drives an Animator through sixteen step triggers from an on-screen Start button, and freezes or
- * resumes it with a Pause toggle. The triggers are hashed once per instance and all fired
- * together, and the Animator's own transitions decide which steps play and in what order.
+ * Drives an Animator through sixteen step triggers from on-screen buttons, and freezes or
+ * resumes it with a Pause toggle. The triggers are hashed once per instance. Start fires them all
+ * together and lets the Animator's own transitions decide which steps play and in what order,
+ * Next Step fires them one at a time in step order, and Reset clears any pending triggers and
+ * returns the Animator to its default state.
  */
 using UnityEngine;
 
 public class StepOne : MonoBehaviour {
 	public Animator anim;
 	bool toggleAnim;
+	// The step triggers in order, and the index of the next one Next Step will fire.
+	int[] stepHashes;
+	int nextStep;
 	/// <summary>
 	/// Each name must match a trigger parameter in the Animator controller, and hashing avoids
 	/// string lookups on every click.
@@ -33,32 +38,42 @@
 		// This replaces any Animator set in the Inspector, so the script needs an Animator on the
 		// same GameObject.
 		anim = GetComponent<Animator>();
+		stepHashes = new int[] {
+			StepOneHash, StepTwoHash, StepThreeHash, StepFourHash,
+			StepFiveHash, StepSixHash, StepSevenHash, StepEightHash,
+			StepNineHash, StepTenHash, StepElevenHash, StepTwelveHash,
+			StepThirteenHash, StepFourteenHash, StepFifteenHash, StepSixteenHash
+		};
 	}
 
 	void OnGUI(){
 		
-		GUILayout.BeginArea(new Rect(Screen.width * 40/100, Screen.height * 90/100, Screen.width * 20/100, Screen.height * 10/100));
+		GUILayout.BeginArea(new Rect(Screen.width * 25/100, Screen.height * 90/100, Screen.width * 50/100, Screen.height * 10/100));
 		GUILayout.BeginHorizontal();
 
 		// A trigger stays set until a transition consumes it, so each one waits for the transition
 		// that uses it.
 		if(GUILayout.Button("Start", GUILayout.MinHeight(Screen.height*10/100))){
-			anim.SetTrigger(StepOneHash);
-			anim.SetTrigger(StepTwoHash);
-			anim.SetTrigger(StepThreeHash);
-			anim.SetTrigger(StepFourHash);
-			anim.SetTrigger(StepFiveHash);
-			anim.SetTrigger(StepSixHash);
-			anim.SetTrigger(StepSevenHash);
-			anim.SetTrigger(StepEightHash);
-			anim.SetTrigger(StepNineHash);
-			anim.SetTrigger(StepTenHash);
-			anim.SetTrigger(StepElevenHash);
-			anim.SetTrigger(StepTwelveHash);
-			anim.SetTrigger(StepThirteenHash);
-			anim.SetTrigger(StepFourteenHash);
-			anim.SetTrigger(StepFifteenHash);
-			anim.SetTrigger(StepSixteenHash);
+			for(int i = 0; i < stepHashes.Length; i++){
+				anim.SetTrigger(stepHashes[i]);
+			}
+			nextStep = stepHashes.Length;
+		}
+		// Next Step fires only the following trigger, and is greyed out once every step has been fired.
+		GUI.enabled = nextStep < stepHashes.Length;
+		if(GUILayout.Button("Next Step", GUILayout.MinHeight(Screen.height*10/100))){
+			anim.SetTrigger(stepHashes[nextStep]);
+			nextStep++;
+		}
+		GUI.enabled = true;
+		// Reset drops triggers that no transition has consumed yet, so they cannot fire later,
+		// and sends the Animator back to its default state.
+		if(GUILayout.Button("Reset", GUILayout.MinHeight(Screen.height*10/100))){
+			for(int i = 0; i < stepHashes.Length; i++){
+				anim.ResetTrigger(stepHashes[i]);
+			}
+			anim.Rebind();
+			nextStep = 0;
 		}
 		// The toggle state is applied to the Animator on every OnGUI call: speed 0 when on, 1 when
 		// off.
